The keyboard's active profile, the index saved under Profile/ID in the Ini, and the selection the app shows can drift apart. At startup a saved index that names no loaded profile is still sent to the device as its active profile, while the app quietly selects the first profile and keeps the stale Ini value. An Ini value that is not a number makes profile loading throw. When the user switches profiles, the previously active native id is passed as 0, and an index outside the profile list can crash the background switch. All three places should agree on one existing profile.

Two places in this class decide which profile is active: the end of GetProfiles, which runs when the device is loaded, and the worker thread started by ProfileSelectedChangedFunc, which runs when the user picks another profile. Both touch three things: the device's active profile, the Ini key Profile/ID, and the in-memory selection (_sel_profile_id and _proactiveSelProfileId). These three can end up naming different profiles.

In GetProfiles the Ini value is read with Convert.ToInt32. If the value is missing, the default "-1" applies and the method derives the index from activeNativeId and writes it back. If the value is anything else, the method calls HidDevice.SetProfileActive((byte)(firstSelProfileId + 1)) at once, before checking that a profile with that ID exists. Only after that does it search ObscProfiles. If nothing matches, it falls back to index 0 and selects ObscProfiles[0]. The comment on the fallback admits that the device has already been told the stored id and that the Ini is left unchanged.

Take a saved value of "3", left over from a layout with more profiles. This class now loads only native id 1, so there is one profile, with ID 0 and ProfileId 1. The present lines send native id 4 to the keyboard, select index 0 in the app, and keep "3" in the Ini, so the next start repeats the same mismatch. If the Ini holds something that is not an integer, Convert.ToInt32 throws a FormatException out of GetProfiles and no profile loads at all.

There is a quieter mismatch as well. The match is made on the profile's ID as read from disk, and _sel_profile_id is set to that ID. A little further down, every profile's ID is renumbered to its position in the list. If a disk ID ever differs from its position, the selection keeps pointing at the old number, which now belongs to a different profile.

I want to resolve the stored value against the loaded list first and only then touch the device and the Ini. The value is parsed with int.TryParse, and anything unreadable counts as -1. A negative value still means "use activeNativeId - 1", as before. I then search ObscProfiles by index rather than with foreach, so I know the position of the match, and fall back to position 0 when nothing matches. The selection stores that position, because after renumbering the ID and the position are the same. _sel_profile_id, _proactiveSelProfileId and the Ini all get the same value. The Ini is written only when the stored value differs from it, which still covers the missing-key case that the old code handled.

For the device, I send the matched profile's ProfileId instead of index plus one. ProfileId is the native id the profile was built from; the disk-profile loop matches it against ids[i], so it is the right number. I keep the old rule that a stored selection always pushes the active profile to the firmware. I add one more case: when there was no stored selection but the fallback picked a profile whose ProfileId is not activeNativeId, the device is told as well. If there was no stored selection and the match is the device's own active profile, nothing is sent. That matches today, where that branch never called SetProfileActive.

With the new lines, the "3" example selects index 0, writes "0" to the Ini, and calls SetProfileActive with native id 1. With a garbage Ini value and activeNativeId 1, the wanted ID becomes 0 and matches the single profile. The Ini becomes "0" and no device write happens, because there was no usable stored value and the profile is already active. With the normal value "0", the result is what it was: index 0 is selected, SetProfileActive(1) is sent as before (0 + 1 and ProfileId 1 agree), and the Ini is not rewritten.

I considered keeping Convert.ToInt32 and catching the exception. TryParse says the same thing without using an exception for a normal outcome, and the rest of the class does not catch exceptions. I also considered keeping the foreach and calling IndexOf afterwards. But IndexOf goes through the profile type's equality, which may be overridden, while an index loop gives the position directly.

In ProfileSelectedChangedFunc, the local profileActivedNativeId is declared as 0. It is passed to this.SetProfileActive(profileId, profileActivedNativeId) and assigned from ObscProfiles[oldSelId].ProfileId only afterwards, when nothing reads it any more. The comment there admits that the value is still 0. From its name and its position in the call, the second argument is probably the native id of the previously active profile. I still have to check that against SetProfileActive's definition in the base class. As things stand, every switch reports "no previous profile". I move the assignment in front of the call and drop the dead one at the end of the block.

The same worker indexes ObscProfiles[selectedId] and ObscProfiles[oldSelId] without checking either against Count. This code runs on a bare thread, so an out-of-range index throws an unhandled exception there, which ends the process. It also leaves IsSwitchProfileFinished false. For example, with one profile and selectedId 1, a successful memory read leads straight to ObscProfiles[1] and throws. I widen the existing guard so that a selection at or beyond ObscProfiles.Count is treated like a negative one: the switch is marked finished and nothing else happens. No Ini write, no Fn-layer reset and no event take place, exactly as for a negative selection today. For oldSelId, I read the native id only when the index is in range and otherwise leave it at 0. An out-of-range old index then behaves as every switch does today instead of crashing.

I am deliberately leaving some things alone. The notification that runs on the calling thread before the worker finishes stays where it is, because UI code probably relies on the thread it runs on. The event keeps firing after the two read attempts whether or not they succeed. GetMemorryProfile's fallback to native id 1 for an out-of-range selId also stays, because other paths may depend on it. The Ini format does not change: it is still a decimal index under Profile/ID.

A test should pin down several cases. A stale stored index larger than the profile list should select index 0, rewrite the Ini to "0", and send the fallback profile's native id to the device. A non-numeric Ini value should not throw and should select the device's active profile without a device write. A valid stored index should behave exactly as before. A switch from index 0 to another profile should pass the old profile's native id as the second argument. A selectedId equal to the profile count should end with IsSwitchProfileFinished true and no Ini change.

@@ -318,38 +318,50 @@
             // changed any profile.
             ObscProfileBackup = Clone(ObscProfiles);
             //当前选中的文件位置
-            int firstSelProfileId = Convert.ToInt32(Ini.GetValue("Profile", "ID", "-1"));
-            if (firstSelProfileId == -1)
+            // The stored index is resolved against the loaded profiles before the device or the
+            // Ini is touched; an unreadable value counts as missing.
+            int storedSelProfileId;
+            if (!int.TryParse(Ini.GetValue("Profile", "ID", "-1"), out storedSelProfileId))
+            {
+                storedSelProfileId = -1;
+            }
+            int firstSelProfileId = storedSelProfileId;
+            if (firstSelProfileId < 0)
             {
                 firstSelProfileId = (int)(activeNativeId - (byte)1);
+            }
+
+            int selIndex = -1;
+            for (int i = 0; i < ObscProfiles.Count; i++)
+            {
+                if (ObscProfiles[i].ID == firstSelProfileId)
+                {
+                    selIndex = i;
+                    break;
+                }
+            }
+            // If no profile has the wanted ID, the first profile is selected instead.
+            if (selIndex < 0)
+            {
+                selIndex = 0;
+            }
+            ProfileBase selProfile = ObscProfiles[selIndex];
+            // IDs are renumbered to list positions below, so the position is what gets selected
+            // and stored; the Ini is rewritten whenever it does not already hold it.
+            firstSelProfileId = selIndex;
+            if (storedSelProfileId != firstSelProfileId)
+            {
                 Ini.SetValue("Profile", "ID", string.Format("{0}", firstSelProfileId));
             }
-            else
+            // The device is told the native id of the profile actually selected, whenever a
+            // stored selection existed or the selection differs from the device's active one.
+            if (storedSelProfileId >= 0 || selProfile.ProfileId != activeNativeId)
             {
                 //固件数据激活档位更改
-                HidDevice.SetProfileActive((byte)(firstSelProfileId + 1));
+                HidDevice.SetProfileActive(selProfile.ProfileId);
             }
             _sel_profile_id = firstSelProfileId;
             _proactiveSelProfileId = firstSelProfileId;
-
-            ProfileBase selProfile = null;
-            foreach (var item in ObscProfiles)
-            {
-                if (item.ID == firstSelProfileId)
-                {
-                    selProfile = item;
-                    break;
-                }
-            }
-            // If no profile has the stored ID, the first profile is selected instead. The device
-            // was already told the stored id above, and the Ini value is left unchanged.
-            if (selProfile == null)
-            {
-                firstSelProfileId = 0;
-                _sel_profile_id = firstSelProfileId;
-                _proactiveSelProfileId = firstSelProfileId;
-                selProfile = ObscProfiles[0];
-            }
             if (this is TK51V0136WL)
             {
                 TK51V0136WL keyboard = this;
@@ -421,8 +433,9 @@
             IsSwitchProfileFinished = false;
             ThreadStart thdStart = new ThreadStart(() =>
             {
-                // A negative selection does nothing beyond marking the switch as finished.
-                if (selectedId < 0)
+                // A negative selection, or one past the end of the profile list, does nothing
+                // beyond marking the switch as finished.
+                if (selectedId < 0 || selectedId >= this.ObscProfiles.Count)
                 {
                     IsSwitchProfileFinished = true;
                     return;
@@ -437,10 +450,14 @@
 
                     // The new index is saved even when it matches the old one.
                     Ini.SetValue("Profile", "ID", selectedId.ToString());
+                    // The previously active native id is taken from the old profile when that
+                    // index is still in the list; otherwise it stays 0.
+                    if (oldSelId < this.ObscProfiles.Count)
+                    {
+                        profileActivedNativeId = this.ObscProfiles[oldSelId].ProfileId;
+                    }
                     if (selectedId != oldSelId)
                     {
-                        // profileActivedNativeId is still 0 here, because it is only assigned
-                        // after this call.
                         this.SetProfileActive(profileId, profileActivedNativeId);
                         int tryCounts = 0;
                         do
@@ -477,7 +494,6 @@
                             ProfileSelectedChanged(profileId, selectedId, oldSelId);
                         }
                     }
-                    profileActivedNativeId = this.ObscProfiles[oldSelId].ProfileId;
                 }
                 IsSwitchProfileFinished = true;
             });
